When a set of columns is turned into a database table, two columns with the same name give two fields with the same name. This also happens when a blank column is given a generated name that a real column already has. A database will normally refuse such a table. Callers should be able to ask for distinct field names, both when building a whole table and when converting columns one at a time. The first column keeps its name and later ones get a numeric suffix starting at 2, with letter case ignored for whole tables. Callers who don't ask must get today's names.

CreateFieldName looks at one column and nothing else. If the name is blank it returns Column_ followed by the ordinal, otherwise it returns the name exactly as given. ToDataTable calls it once per column inside its loop and adds the resulting record to lstFields, so nothing ever compares one field name with another. ToField does the same for a single column. The naming rule is sound for one column, but a table needs its names to be distinct, and no part of this path takes care of that.

There are two ways to get a clash. The plain one is a source that repeats a heading, which is common enough in text tables. The quieter one comes from the replacement rule itself: a blank column at ordinal 2 becomes Column_2, and a neighbouring column may really be called Column_2. In that case the helper creates the duplicate by itself. Whether the column collection rejects repeated names earlier still has to be checked, but even if it does, it probably cannot foresee the second case, because the generated name only comes into being here.

Take four columns named Name, name, blank at ordinal 2, and Column_2. Under the present lines the fields are called Name, name, Column_2 and Column_2. The last two collide anywhere, and the first two collide in any database that compares column names without regard to case. With distinct names requested, the same columns give Name, name_2, Column_2 and Column_2_2. The first holder of a name keeps it, and every later one stays recognisable.

I want this to be something a caller asks for, not a new default. TargetSQLTable builds its table through the two-argument ToDataTable, and DialectSQLServer converts through the one-argument ToField. Either of them may go on to match fields against column names, and a silent rename could break that. So the existing signatures stay and delegate with uniqueness turned off, which leads CreateFieldName to return the very name it returns today. I prefer separate overloads to optional parameters because assemblies already compiled against the present methods keep finding them.

For a whole table a boolean is enough, since ToDataTable sees every column and can keep the record of taken names itself. ToField sees only one column, so a boolean there would mean nothing. Its new form takes the set of names already used and adds the chosen name to it. A caller that walks the columns in the same order with one set gets the same names as ToDataTable gives, provided the set compares in the same way. That keeps the promise in the header comment that both methods name fields alike.

The alternative I considered was to collect all the given names first and reserve them, so that a generated name never pushes a real one aside. It is kinder in one case: with a blank column at ordinal 2 followed by a real Column_2, the real one would keep its name. But it needs the full collection before the first name can be settled, which does not fit ToField, and the two entry points would then follow different rules. First come, first served is easier to explain and works equally well one column at a time.

The suffix is counted from the base name each time, so three columns called Name give Name, Name_2 and Name_3 and not a growing chain. If a suffixed candidate is itself taken, the loop goes on to the next number. A real column can still arrive after its name has been handed out: Name, Name, Name_2 gives Name, Name_2 and Name_2_2. That looks a little clumsy, but the result is distinct and depends only on column order. The loop always ends, because the set holds finitely many names and the number keeps rising.

The set that ToDataTable creates uses StringComparer.OrdinalIgnoreCase. Many databases treat Name and name as one column, and in one that does not, an unneeded suffix does little harm, whereas a missed clash makes the table unusable. In ToField the comparison belongs to whoever supplies the set, so the comment there should recommend the same comparer. StringComparer lives in System, which therefore has to be imported next to the generic collections.

Two limits remain. The suffix makes a name longer, so a name already at the identifier limit of a database could go over it; this helper applies no length limit to names in CreateFieldName, and I leave that alone. Also, a caller who turns the option on must use the field names from the result, not the column names, when it later writes rows. That is worth checking before any existing caller adopts it.

Tests should pin down the four-column example both ways, with the present names when nothing is requested and the suffixed ones when it is. Beyond that I would cover three equal names, the Name, Name, Name_2 order, and a run of ToField calls sharing one case-insensitive set, compared with ToDataTable over the same columns. A last case should pass null as the set and expect the name unchanged, because the one-argument ToField relies on exactly that.

@@ -1,9 +1,11 @@
 /*
  * Converts storage column descriptions into schema field records for creating database tables.
  * ToDataTable maps a whole collection into a Table, and ToField maps one column into a Field
- * carrying its ordinal. Both name fields the same way, and CreateField picks the field type, size,
- * precision, nullability and key flag.
+ * carrying its ordinal. Both name fields the same way, and both can be asked to keep the field
+ * names of a table distinct. CreateField picks the field type, size, precision, nullability and
+ * key flag.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -18,10 +20,19 @@
 	public static class DatabaseTableHelper {
 
 		public static Table ToDataTable(string tableName, IDataColumnCollection columnCollection) {
+			return ToDataTable(tableName, columnCollection, false);
+		}
+
+		/// <summary>
+		/// With uniqueNames set, a field name that an earlier column already has, ignoring case,
+		/// gets a numeric suffix: Name, name gives Name, name_2. Otherwise names may repeat.
+		/// </summary>
+		public static Table ToDataTable(string tableName, IDataColumnCollection columnCollection, bool uniqueNames) {
 			List<FieldRecord> lstFields = new List<FieldRecord>();
+			ISet<string> usedNames = uniqueNames ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 
 			foreach (IDataColumn column in columnCollection) {
-				string columnName = CreateFieldName(column);
+				string columnName = CreateFieldName(column, usedNames);
 
 				lstFields.Add(CreateField(column, columnName));
 			}
@@ -30,7 +41,17 @@
 		}
 
 		public static Field ToField(IDataColumn column) {
-			string columnName = CreateFieldName(column);
+			return ToField(column, null);
+		}
+
+		/// <summary>
+		/// Converts one column of a table whose field names must be distinct. usedNames holds the
+		/// names taken so far, and the name chosen here is added to it. Sharing one set that ignores
+		/// case over all columns, in order, gives the same names as ToDataTable with uniqueNames.
+		/// When usedNames is null the name is not checked.
+		/// </summary>
+		public static Field ToField(IDataColumn column, ISet<string> usedNames) {
+			string columnName = CreateFieldName(column, usedNames);
 
 			FieldRecord fieldRecord = CreateField(column, columnName);
 
@@ -39,9 +60,10 @@
 
 		/// <summary>
 		/// Unlike DataColumnCollectionHelper.CreateFieldName, the name is used as given and only a
-		/// blank name is replaced: ordinal 4 gives Column_4.
+		/// blank name is replaced: ordinal 4 gives Column_4. When usedNames is given, a name that
+		/// is already in it gets the first free suffix from _2 on, and the result is added to it.
 		/// </summary>
-		private static string CreateFieldName(IDataColumn column) {
+		private static string CreateFieldName(IDataColumn column, ISet<string> usedNames) {
 			string fieldName;
 			if (string.IsNullOrWhiteSpace(column.Name)) {
 				fieldName = $"Column_{column.Ordinal}";
@@ -49,7 +71,20 @@
 				fieldName = column.Name;
 			}
 
-			return fieldName;
+			if (usedNames == null) {
+				return fieldName;
+			}
+
+			// The suffix always follows the base name, so a third Name gives Name_3 and not
+			// Name_2_2.
+			string uniqueName = fieldName;
+			int suffix = 2;
+			while (!usedNames.Add(uniqueName)) {
+				uniqueName = $"{fieldName}_{suffix}";
+				suffix++;
+			}
+
+			return uniqueName;
 		}
 
 		private static FieldRecord CreateField(IDatum column, string columnName) {
